The plan type dialog does not behave like a proper selection dialog. A caller cannot tell confirm from cancel, because both end the same way. Assigning PlanType before showing it does not check the matching radio button. Confirm can be clicked with nothing chosen. If the user confirms and then answers No to the closing question, the new type is still kept. The confirm path also asks "确认退出吗？", as if the user were leaving.

Wanted:
- confirm reports OK and cancel reports Cancel
- Enter and Escape work
- confirm is only possible once a type is chosen
- answering No leaves PlanType as it was
- the question fits the action

Right now the form keeps the chosen plan type in _planType and exposes it through PlanType. ButtonEdit_sure_Click reads the three radio buttons, writes the matching enum value into _planType and calls this.Close(). ButtonEdit_cancel_Click only calls this.Close(). PlanTypeForm_FormClosing shows a Yes/No box with "确认退出吗？" on every close attempt and sets e.Cancel when the answer is No. PlanType's setter writes the field and does nothing else. radioButtonEdit_Install_CheckedChanged is wired to all three radio buttons, but its only statement is a cast into a variable that is never used.

That gives several concrete defects.

First, the dialog never reports a result. Confirm and cancel both go through Close(), so a modal dialog shown with ShowDialog returns Cancel either way. A caller can only compare PlanType before and after to guess what happened. Even that guess fails when the user re-confirms the value that was already set.

Second, the value is written before the user has really agreed. ButtonEdit_sure_Click stores the new type first and closes afterwards. Its own comment admits that _planType stays updated when the user answers No and the form stays open. So a user who picks a type, clicks 确定, answers No and then cancels out still hands the abandoned choice to the caller. The cancel path is supposed to leave the value untouched.

Third, preselection does not work. A caller that sets PlanType before showing the dialog sees no radio button checked, so the user has no idea what the current value is.

Fourth, with nothing checked, confirm silently closes and keeps whatever _planType held. The field's comment says as much.

Fifth, the form has no AcceptButton or CancelButton, so Enter and Escape do nothing.

I want the radio buttons to reflect the stored value. The PlanType setter should, after writing _planType, check the radio button that matches 安装计划, 检修计划 or 标定计划. If the value is none of these three, it should clear all of them. I put this in a private helper that sets each button's Checked from a comparison with _planType. Setting Checked on radio buttons inside groupBox1 fires CheckedChanged, which gives me the hook for the confirm button. radioButtonEdit_Install_CheckedChanged, already shared by all three buttons, becomes the place that enables button_sure only while one of them is checked. The constructor runs the same update once after InitializeComponent, so the button starts disabled.

I also keep an explicit guard in ButtonEdit_sure_Click. If no radio button is checked, it shows an information box "请选择计划类型！" and returns without closing. The disabled button already covers mouse clicks. The guard covers AcceptButton being triggered from the keyboard, whose behaviour on a disabled DevExpress button I would rather not rely on.

For the result, I set this.DialogResult instead of calling Close() on a modal form. When a modal form's DialogResult becomes non-None, WinForms runs the closing check, which raises FormClosing. If that handler sets e.Cancel, the result is reset to None and the dialog stays open. For a form that is not modal, setting DialogResult does not close it, so a small helper sets the result and then calls Close() only when Modal is false. Confirm uses DialogResult.OK and cancel uses DialogResult.Cancel. The title-bar close box on a modal form already ends as Cancel.

In InitializeComponent I set AcceptButton to button_sure and CancelButton to button_cancel, in the order the designer uses. Assigning CancelButton also gives button_cancel a DialogResult of Cancel. That agrees with what the click handler sets, so the double assignment is harmless.

The harder question is where the value gets committed. The obvious idea is to write _planType only in FormClosing once the user says Yes. But Close() on a form that was never shown has no handle, so it just disposes the form without raising FormClosing. Code that creates the form in a using block, sets or picks a type and invokes confirm without showing it would then lose the value. The program does create PlanTypeForm in a using block and then expects PlanType to be 检修计划. So I keep the write in ButtonEdit_sure_Click and make it reversible instead. Before writing, the click stores the old value in _planTypeBeforeConfirm and sets _confirmPending. On a No answer, FormClosing copies _planTypeBeforeConfirm back, resets DialogResult to None and leaves the radio buttons as the user set them, so a second confirm works. Either way, _confirmPending is cleared when FormClosing finishes.

The same flag fixes the wording. When a close comes from confirm, the question becomes "确认使用所选计划类型吗？". Every other close, whether from cancel, Escape or the close box, keeps "确认退出吗？". The Yes/No buttons, the "提示" caption and the e.Cancel handling stay as they are.

Here are two examples.

In the first, the caller leaves PlanType at default(PlanType). The user checks 标定计划, clicks 确定 and answers No. Today _planType is already 标定计划 while the dialog is still open. If the user then cancels and answers Yes, the caller reads 标定计划 and gets Cancel from ShowDialog. After the change, the No answer restores default(PlanType). Cancelling then returns Cancel, and PlanType is still default(PlanType).

In the second, the caller sets PlanType to 检修计划 and shows the dialog. Today nothing is checked, and clicking 确定 keeps 检修计划 without the user ever seeing it. After the change, radioButton_Maintenance is checked and button_sure is enabled. Pressing Enter asks "确认使用所选计划类型吗？", and Yes returns OK with 检修计划.

Some edge cases matter. A value outside the three types leaves every radio button unchecked and confirm disabled, which is the right default. If the form is never shown, FormClosing never runs: _confirmPending stays set but is never read, and the value written by the click stands, exactly as today. I leave radioButtonEdit_repairOrder_CheckedChanged alone, because it is not wired to anything here and may matter elsewhere. The only change in what ShowDialog returns is that it now returns OK on a confirmed choice instead of Cancel. Callers that just read PlanType afterwards keep working.

A test should pin down several things. Setting PlanType checks exactly the matching radio button and enables confirm. Setting a type and invoking confirm on an unshown form still leaves PlanType at that type. With no radio button checked, the confirm button is disabled. I also update the header comment, the field comment and the comments inside the handlers, since several of them describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
- * Shows a small dialog where the user picks one of three plan types with radio buttons. Confirming
- * stores the choice in _planType and closes the dialog, and the caller then reads it through
- * PlanType. Cancelling closes the dialog without changing the value. Every close attempt goes
- * through PlanTypeForm_FormClosing, which asks for a Yes/No confirmation.
+ * Shows a small dialog where the user picks one of three plan types with radio buttons. Assigning
+ * PlanType checks the matching radio button, so a caller can preselect a value. Confirming is only
+ * possible while a type is checked; it stores the choice in _planType and closes the dialog with
+ * DialogResult.OK, and the caller then reads it through PlanType. Cancelling (the cancel button,
+ * Escape or the title-bar close box) closes the dialog with DialogResult.Cancel without changing
+ * the value. Every close attempt goes through PlanTypeForm_FormClosing, which asks for a Yes/No
+ * confirmation; answering No keeps the dialog open and undoes a pending confirmation.
  */
 using SYLERO.CarRepair.Model.Eunm;
 using System;
@@ -25,41 +28,98 @@
         private DevExpress.XtraEditors.GroupControl groupBox1;
         /// <summary>
         /// Keeps default(PlanType), or the value last assigned through PlanType, if the user
-        /// cancels or confirms with no radio button checked.
+        /// cancels, or confirms and then answers No in the closing confirmation.
         /// </summary>
         private PlanType _planType = default(PlanType);
+        /// <summary>
+        /// Value of _planType before the confirm button stored a new choice, restored if the user
+        /// then answers No in the closing confirmation.
+        /// </summary>
+        private PlanType _planTypeBeforeConfirm = default(PlanType);
+        /// <summary>
+        /// True between a confirm click and the end of the close attempt it starts.
+        /// </summary>
+        private bool _confirmPending = false;
         private IContainer components = null;
 
         public PlanTypeForm()
         {
             InitializeComponent();
+            UpdateSureButtonState();
         }
 
         public PlanType PlanType
         {
             get { return _planType; }
-            set { _planType = value; }
-        }
-
-        /// <summary>
-        /// The radio buttons share groupBox1, so at most one is checked. If none is checked,
-        /// _planType is left unchanged.
+            set
+            {
+                _planType = value;
+                SyncRadioButtons();
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches _planType, or clears all three when _planType is
+        /// none of the plan types offered here.
+        /// </summary>
+        private void SyncRadioButtons()
+        {
+            this.radioButton_Install.Checked = _planType == PlanType.安装计划;
+            this.radioButton_Maintenance.Checked = _planType == PlanType.检修计划;
+            this.radioButton_year.Checked = _planType == PlanType.标定计划;
+            UpdateSureButtonState();
+        }
+
+        private bool IsAnyPlanTypeChecked()
+        {
+            return this.radioButton_Install.Checked || this.radioButton_Maintenance.Checked || this.radioButton_year.Checked;
+        }
+
+        private void UpdateSureButtonState()
+        {
+            this.button_sure.Enabled = IsAnyPlanTypeChecked();
+        }
+
+        /// <summary>
+        /// A modal dialog closes by setting DialogResult, which raises FormClosing; any other form
+        /// is closed explicitly.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons share groupBox1, so at most one is checked. If none is checked, the
+        /// user is asked to choose one and the dialog stays open.
         /// </summary>
         private void ButtonEdit_sure_Click(object sender, EventArgs e)
         {
+            if (!IsAnyPlanTypeChecked())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请选择计划类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _planTypeBeforeConfirm = _planType;
+            _confirmPending = true;
 
             if (this.radioButton_Install.Checked) _planType = PlanType.安装计划;
             if (this.radioButton_Maintenance.Checked) _planType = PlanType.检修计划;
             if (this.radioButton_year.Checked) _planType = PlanType.标定计划;
 
-            // Close raises FormClosing. _planType is already updated even if the user then answers
-            // No and the form stays open.
-            this.Close();
+            // Closing raises FormClosing. If the user answers No there, FormClosing restores
+            // _planTypeBeforeConfirm and the form stays open.
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
         }
 
         private void ButtonEdit_cancel_Click(object sender, EventArgs e)
         {
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void radioButtonEdit_repairOrder_CheckedChanged(object sender, EventArgs e)
@@ -74,21 +134,30 @@
         }
         private void radioButtonEdit_Install_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb = sender as RadioButton;
+            // Shared by all three radio buttons: confirming is allowed only while one is checked.
+            UpdateSureButtonState();
         }
 
         private void PlanTypeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close attempt, whether it comes from either button or the title-bar
-            // close box.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("确认退出吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            // Runs on every close attempt, whether it comes from either button, Enter, Escape or the
+            // title-bar close box. A close started by the confirm button asks about the chosen type.
+            string message = _confirmPending ? "确认使用所选计划类型吗？" : "确认退出吗？";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
                 e.Cancel = true;//取消事件继续进行
+                // Undo a pending confirmation so PlanType keeps the value it had before the click.
+                if (_confirmPending)
+                {
+                    _planType = _planTypeBeforeConfirm;
+                }
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
             }
             else
             {
                 e.Cancel = false;
             }
+            _confirmPending = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,8 +249,10 @@
             // 
             // PlanTypeForm
             // 
+            this.AcceptButton = this.button_sure;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(352, 114);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button_cancel);
